The response for the reserved FX trade detail inquiry hands back its effective date, number of years and per-trade maximum only as raw text. Any screen or calculation that needs a real date or number has to convert the text itself, and each one can choose a different culture, layout or treatment of blanks. We want the response to offer these three values in typed form as well. A value that was not supplied must be distinguishable from one that is supplied but unreadable, and the latter must fail clearly, naming the field. The existing text properties must keep working exactly as now.

The class header states the present situation plainly: no property checks or converts its value, every scalar is a string, and readers of EfDt, Yrs or TxnQotMaxVal must convert them themselves. The comment on Yrs repeats it, telling the caller to parse and to handle null or non-numeric input. That is a contract which pushes the same work onto every reader, and nothing in the class helps them do it alike.

The cost shows most clearly with the maximum. Suppose TxnQotMaxVal holds "1000000" and another limit is "200000". Both come back as text, and an ordinal text comparison puts "1000000" first because '1' sorts before '2', so the larger limit looks smaller. With a decimal reading, the two become 1000000 and 200000 and compare the right way round. The existing remark that values should only be compared after parsing warns about this, but offers no parse to use.

The date has a different trap. A plain DateTime.Parse depends on the current culture and generally does not accept a compact form such as "20240229", so one caller may write an exact layout while another relies on the machine's settings. I want one place that decides which layouts count as a date for this message and reads them with the invariant culture.

The first design question is whether to change the types of the three properties. I rule that out: EfDt, Yrs and TxnQotMaxVal are public strings, and whatever fills this object from the incoming message probably assigns text to them by name. Changing their types would break that and any reader that shows the text as it arrived. The typed readings therefore sit beside the strings.

The second question is properties or methods. Read-only properties would look natural next to the others, but the base type is a message body entity, and the mapping between message and object probably walks public properties. A new property could then be taken for a message field. Methods avoid that, so I use GetEfDtDate, GetYrsNumber and GetTxnQotMaxValAmount. They also suit the fact that the call does real work and can throw, which a property getter should rather not do. How the mapping really finds its members still has to be checked, but methods are the safer shape either way.

The third question is when to convert. Parsing in the setters would make filling the object fail as soon as one value was odd, even for a caller that never looks at it. The rate exposure calculation in the plugin, for example, takes FnMktCstCLCd from this response and has no reason to fail over an unreadable date. Converting on demand from the private fields leaves the setters as plain assignments, and it also means there is no second stored copy that could drift away from the text.

For the outcome I separate two cases that are easily confused. Null or blank text means that no value was supplied, and the methods return null for it through nullable return types. Text that is present but cannot be read is a different matter: returning null there too would let a damaged limit pass for a missing one. In that case a FormatException is thrown, and its message carries the property name, the trimmed text and the kind of value that was expected.

Concretely, with EfDt set to "20240229", the property still returns that text and GetEfDtDate returns 29 February 2024 at midnight. With "20230229" the property again returns the text, as it does today, but the typed reading throws, because that day does not exist. An EfDt of eight spaces gives null, since the text is trimmed before it is judged.

The accepted layouts are year, month and day either run together or separated by a hyphen, a slash or a dot. Nothing in the class fixes the layout, so I accept the four unambiguous year-first forms and none that start with a day or month, where a silent misreading would be possible. A date filled with zeros is not treated as blank; it fails like any other impossible date. Whether the server ever sends such a filler is worth checking, and I prefer a clear failure to guessing at its meaning.

For the two numbers I use decimal rather than int or double. A monetary maximum should not pass through binary floating point. For Yrs nothing in the class promises whole years, so an int reading could reject "3.5" for no good reason. Sharing one private ReadNumber also keeps the blank rule and the failure rule identical for both, with the property name passed in so that the message still points to the right field.

The notation allows a leading sign, a decimal point and comma grouping, always under the invariant culture. So "1,000,000" and "0001000000" both read as 1000000, whatever the workstation's regional settings are. One leniency comes with that: .NET does not check where the group commas stand, so "1,5" reads as 15. I accept this because the comma is only ever a grouping mark here, and the comment on the notation says so. A negative number is returned as it stands, since deciding whether it makes sense belongs to the caller.

Two comments would become wrong if I left them. The header must no longer say that readers have to convert these values themselves, and the Yrs comment must point to the typed reading instead of telling callers to parse. The remark above EfDt, that no parsing happens on get or set, stays true, and so does the advice to compare TxnQotMaxVal only after parsing. The file also needs System for DateTime and FormatException, and System.Globalization for the culture and style types.

The code keeps to plain constructs: separately declared out variables, string.Format, and property names written as literals. I do not know which language version the project compiles with, and nothing here gains enough from newer syntax to risk it. The helpers are private and static, because they depend only on their arguments.

A test should pin down each reading for null, for blanks, for a good value and for a bad one, and assert that the exception message contains the property name. It should run the number cases under a culture whose decimal separator is a comma, so that a slip back to the current culture shows up. It should cover 29 February in a leap year and in an ordinary year, and all four date layouts. Finally it should set each string property to unreadable text and confirm that the getter returns the very same text without throwing, since that is the behaviour existing callers depend on.

@@ -1,12 +1,16 @@
 /*
  * Response message body holding fifteen string values and one list of GRDFILE entries, each
  * exposed through a property that reads or writes a single private field. No property checks or
- * converts its value. Every scalar is kept as a string, so readers of values such as EfDt, Yrs or
- * TxnQotMaxVal must convert them themselves. Each field starts as null and stays null until it is
- * set, and that includes the list.
+ * converts its value, and every scalar is kept as a string. EfDt, Yrs and TxnQotMaxVal can also be
+ * read in typed form through GetEfDtDate, GetYrsNumber and GetTxnQotMaxValAmount, which convert the
+ * current text on each call: null or blank text gives null, and text that cannot be read raises a
+ * FormatException naming the property. Each field starts as null and stays null until it is set,
+ * and that includes the list.
  */
 using Allemex.Communication.Msg;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0551R414
 {
@@ -15,6 +19,24 @@
     /// </summary>
     public class ResponseA0551R414 : ResponseMsgBodyEntity
     {
+        /// <summary>
+        /// Layouts accepted when EfDt is read as a date. All start with the year, so day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd"
+        };
+
+        /// <summary>
+        /// Notation accepted when Yrs and TxnQotMaxVal are read as numbers. A comma is only ever a
+        /// grouping mark, and its position is not checked.
+        /// </summary>
+        private const NumberStyles NumberNotation =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
         /// <summary>
         /// 바스켓ID
@@ -111,6 +133,30 @@
             {
                 efDt = value;
             }
+        }
+
+        /// <summary>
+        /// Reads EfDt as a calendar date; the time part is always midnight.
+        /// </summary>
+        /// <returns>The date, or null when EfDt is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// EfDt holds text that is not an existing date in one of the accepted layouts.
+        /// </exception>
+        public DateTime? GetEfDtDate()
+        {
+            string text = TextOrNull(efDt);
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw UnreadableValue("EfDt", text, "date");
+            }
+
+            return date;
         }
 
         /// <summary>
@@ -244,8 +290,8 @@
         }
 
         /// <summary>
-        /// Yrs is text, so a caller that needs a number must parse it and handle null or
-        /// non-numeric input itself.
+        /// Yrs is text and is returned exactly as it was set; a caller that needs a number can use
+        /// GetYrsNumber.
         /// </summary>
         public string Yrs
         {
@@ -258,6 +304,16 @@
             {
                 yrs = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Yrs as a number. Fractions are kept, since nothing here limits Yrs to whole years.
+        /// </summary>
+        /// <returns>The number, or null when Yrs is null or blank.</returns>
+        /// <exception cref="FormatException">Yrs holds text that is not a number.</exception>
+        public decimal? GetYrsNumber()
+        {
+            return ReadNumber("Yrs", yrs);
         }
 
         public string ExgSetlCcyNm
@@ -288,6 +344,17 @@
             {
                 txnQotMaxVal = value;
             }
+        }
+
+        /// <summary>
+        /// Reads TxnQotMaxVal as an amount that can be compared and calculated with. The sign is
+        /// returned as it stands in the text.
+        /// </summary>
+        /// <returns>The amount, or null when TxnQotMaxVal is null or blank.</returns>
+        /// <exception cref="FormatException">TxnQotMaxVal holds text that is not a number.</exception>
+        public decimal? GetTxnQotMaxValAmount()
+        {
+            return ReadNumber("TxnQotMaxVal", txnQotMaxVal);
         }
 
         public string CmntDsc
@@ -321,5 +388,52 @@
                 aCTBKGRDFILE = value;
             }
         }
+
+        /// <summary>
+        /// Converts the text of one property to a number, independent of the current culture.
+        /// </summary>
+        private static decimal? ReadNumber(string propertyName, string value)
+        {
+            string text = TextOrNull(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberNotation, CultureInfo.InvariantCulture, out number))
+            {
+                throw UnreadableValue(propertyName, text, "number");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Trims the value and returns null when nothing is left, which means "not supplied".
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is present but cannot be converted.
+        /// </summary>
+        private static FormatException UnreadableValue(string propertyName, string text, string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} value '{1}' is not a valid {2}.",
+                propertyName,
+                text,
+                expected));
+        }
     }
 }
